The analytics tests only look at the first HTTP request that reaches the local batch endpoint. Anything the sender posts afterwards is never answered or inspected. So the tests cannot show that several events all arrive, and a stray extra report after the first batch goes unnoticed. Coverage is also thin. Nothing checks that a handled exception stays unreported while statistics are off, or what an exception report looks like when there is no inner exception. The helper should collect every batch posted while the action runs, and the suite should cover these cases.

Today PostedTracks starts an HttpListener on the fixed local prefix and asks for one context. It then runs the action on a pool thread and waits up to 3000 milliseconds for that single request. It checks that the path is /v1/batch, parses the body, closes the response, waits for the action and returns the entries of that one batch whose type is track. If the sender splits its events over two or more requests, everything after the first is lost. Worse, the second request is never answered while the listener lives, so the sender's later traffic hangs until the listener is disposed. The tests therefore only ever see a prefix of what was sent. The header comment states this limit openly: it returns the track entries of the first request received.

That is a real gap for a suite whose job is to prove that events reach the endpoint. A test that fires two Track calls cannot tell "both arrived in one batch" from "the second went missing" unless the helper keeps listening. The .Single() calls in the existing tests are also weaker than they look. They only assert that the first batch holds one track. A duplicate report sent in a second request would pass unnoticed.

I want the helper to keep the 3000 millisecond wait for the first request. The statistics-off test relies on getting an empty array back when nothing arrives in that window. After a first request comes in, the helper should keep accepting requests until one second passes with none. Each request gets its path checked and its response closed, and the helper gathers the track entries in arrival order. I considered a fixed total window instead, for example always listening for three seconds. That would slow every positive test by the full window, and it would still cut off a late batch in the same arbitrary way. A quiet period after the first request follows the sender's own pace.

The per-request work moves into a small private helper, ReadTracks. Both the first request and every later one go through it, so the path assertion, the response close and the track filter stay in one place. It returns an array rather than a lazy sequence, so the track filter runs at the moment the request is read, not when the list is filled. The comments about closing the response before waiting on the action and about dropping non-track entries move with that code. The file header needs its description of the helper corrected. The helper's summary needs the same fix, and so does the comment about the empty array, which now serves more than one test. Collecting into a list needs System.Collections.Generic.

Take two Track calls for "Oracle.InvalidObjectManager" with Checked true and then Checked false. Suppose the sender posts them as two requests. Today the helper returns one JObject with Checked true, and the second request is never answered. With the new loop it answers both and returns two JObjects, true then false. If the sender puts both in one batch, both versions return the same two entries, and the new helper merely waits one extra quiet second. With statistics off and nothing sent, both versions return an empty array after 3000 milliseconds.

The new cases should pin down the behaviour the helper now makes visible. First, several tracked features all arrive: exactly two tracks, both with the expected event name, and the Checked values in the order the calls were made. The sender probably keeps its queue in order across batches, and this test is where that belief gets checked. Second, HandleException must send nothing after statistics are switched on and then off. This mirrors the existing TrackFeature case but uses IdeType.Cmd, as the existing exception test does, so no interactive handling gets in the way. Third, an exception without an inner one keeps its message and type but has no io entry. That is the counterpart to the existing test, whose comment says the inner exception sits under the key io.

Some edge cases remain. The pending GetContextAsync left over when the loop ends is abandoned when the listener is disposed. That is the same situation the current code already has in its empty case. The action is still awaited only after at least one request has arrived, as before. So the off-state tests keep returning after the first timeout without blocking on the action.

Nothing outside the file calls PostedTracks or Start, so changing the helper's internals breaks no other code. Its signature and return type stay the same. No check is loosened. The existing tests still assert the path, the event name and the properties, and .Single() now covers every batch rather than just the first.

The new tests rely only on calls the file already makes in the same way: Analytics.Track with an anonymous object, HandleException with the test instance as sender, and JObject parsing of the exception property. Apart from xUnit's Assert.All and Assert.Null, everything they use is plain LINQ and System exception types.

@@ -1,9 +1,11 @@
 /*
  * Checks that analytics events reach an HTTP batch endpoint. PostedTracks listens on a local port,
- * runs the action on a pool thread, and returns the track entries of the first request received.
+ * runs the action on a pool thread, and returns the track entries of every request received until
+ * the endpoint stays quiet.
  * Each test first calls Start to reinitialize ServiceManager with analytics switched on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Runs the action and returns the track actions of the batch posted to the tests' host.
+        /// Runs the action and returns the track actions of all batches posted to the tests' host,
+        /// in the order they arrive.
         /// </summary>
         private static JObject[] PostedTracks(Action action)
         {
@@ -36,19 +39,32 @@
                 listener.Start();
                 Task<HttpListenerContext> request = listener.GetContextAsync();
                 Task sending = Task.Run(action);
-                // If no request arrives within 3 seconds, an empty array comes back; the test with
-                // statistics off relies on this.
+                // If no request arrives within 3 seconds, an empty array comes back; the tests with
+                // statistics off rely on this.
                 if (!request.Wait(3000))
                     return new JObject[0];
-                Assert.Equal("/v1/batch", request.Result.Request.Url.AbsolutePath);
-                var batch = JObject.Parse(new StreamReader(request.Result.Request.InputStream).ReadToEnd());
-                // The response is closed before waiting on the action, so the sender's request can
-                // complete.
-                request.Result.Response.Close();
+                var tracks = new List<JObject>(ReadTracks(request.Result));
+                // Events may be split over several batches, so further requests are collected
+                // until none arrives for one second.
+                while ((request = listener.GetContextAsync()).Wait(1000))
+                    tracks.AddRange(ReadTracks(request.Result));
                 sending.Wait();
-                // Only entries whose type is track are returned; other batch entries are dropped.
-                return batch["batch"].Cast<JObject>().Where(a => (string)a["type"] == "track").ToArray();
+                return tracks.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Checks that the request went to the batch path, answers it and returns its track entries.
+        /// </summary>
+        private static JObject[] ReadTracks(HttpListenerContext context)
+        {
+            Assert.Equal("/v1/batch", context.Request.Url.AbsolutePath);
+            var batch = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+            // The response is closed before waiting on the action, so the sender's request can
+            // complete.
+            context.Response.Close();
+            // Only entries whose type is track are returned; other batch entries are dropped.
+            return batch["batch"].Cast<JObject>().Where(a => (string)a["type"] == "track").ToArray();
         }
 
         [Fact]
@@ -61,6 +77,20 @@
         }
 
         [Fact]
+        public void SeveralTrackedFeaturesAllReachTheHost()
+        {
+            Start(IdeType.Standalone, true);
+            var tracks = PostedTracks(() =>
+            {
+                ServiceManager.Analytics.Track("Oracle.InvalidObjectManager", new { Checked = true });
+                ServiceManager.Analytics.Track("Oracle.InvalidObjectManager", new { Checked = false });
+            });
+            Assert.Equal(2, tracks.Length);
+            Assert.All(tracks, t => Assert.Equal("Oracle.InvalidObjectManager", (string)t["event"]));
+            Assert.Equal(new[] { true, false }, tracks.Select(t => (bool)t["properties"]["Checked"]));
+        }
+
+        [Fact]
         public void NothingIsSentWhileStatisticsAreOff()
         {
             Start(IdeType.Standalone, true);
@@ -68,6 +98,15 @@
             // effect after it was on.
             Start(IdeType.Standalone, false);
             Assert.Empty(PostedTracks(() => ServiceManager.Analytics.TrackFeature("Oracle.InvalidObjectManager")));
+        }
+
+        [Fact]
+        public void HandledExceptionIsNotReportedWhileStatisticsAreOff()
+        {
+            Start(IdeType.Cmd, true);
+            Start(IdeType.Cmd, false);
+            var error = new InvalidOperationException("outer", new IOException("inner"));
+            Assert.Empty(PostedTracks(() => ServiceManager.HandleException(this, error)));
         }
 
         [Fact]
@@ -83,5 +122,16 @@
             Assert.Equal("IOException", (string)exception["io"]["type"]);
             Assert.Equal("InvalidOperationException", (string)track["properties"]["type"]);
         }
+
+        [Fact]
+        public void HandledExceptionWithoutInnerOneHasNoInnerEntry()
+        {
+            Start(IdeType.Cmd, true);
+            var track = PostedTracks(() => ServiceManager.HandleException(this, new ArgumentException("alone"))).Single();
+            var exception = JObject.Parse((string)track["properties"]["exception"]);
+            Assert.Equal("alone", (string)exception["message"]);
+            Assert.Null(exception["io"]);
+            Assert.Equal("ArgumentException", (string)track["properties"]["type"]);
+        }
     }
 }
